In the collectible tutorial clip too much happens at the same moment. The bubbles burst, the star and explosion text pop, the cupcake rises and the label grows in all at once, so the cupcake's name appears on top of the effect. The aiming line also stays until the shot has landed, and the hit swells the bubbles to roughly twice their size, which already looks like a burst. Players should be able to follow it step by step: shot, a light hit, burst, cupcake, then the label without the explosion text beside it. The clip may run about 0.6s longer.

The explosion part has only two moments, 0 and 0.5. At 0 the four bubbles get their collision punch and the aiming line starts to fade. At 0.5 everything else begins: the star and the explosion text scale up and fade in, the bubbles shrink to nothing, the shards fly out, the cupcake travels to its big target, and the label fades in and grows. For a tutorial that is the wrong shape, because the point of the clip is cause and effect and the effects arrive in one lump.

The label suffers most. It starts its 0.3s fade and 0.5s elastic scale in the same frame as the star, the explosion text and the moving cupcake. After that, the explosion text does not leave until 1s into the last part, where its fade sits beside the label's own fade. So for as long as the label is up, explosionText is up too, and the player has two things to read.

The cure is to give the explosion part three beats instead of one. The burst stays at 0.5, where it follows directly on the 0.5s punch. The cupcake starts at 0.8, once the star's 0.3s pop is over. The label starts at 1.1, when the cupcake's own 0.3s move has finished. Each beat begins where the previous one settles, so nothing overlaps and there is no dead gap either.

I name the three beats as constants. The repeated 0.5f in the star, bubble, shard, cupcake and label lines is how the crowding is written today, and those literals do not say which of them belong together. With BurstTime, CakeTime and LabelTime, each line states its beat, and moving a beat later means touching one value. The burst lines keep the same time as before; they only refer to it by name.

I could have split the explosion part into more sub-sequences chained with Append, since the clip is already built that way. I prefer not to. Append waits for the longest tween in the preceding block, so the beats would be tied to the durations of effects like the bounce, and a slight overlap would need negative offsets. Insert with local times is what these methods use already, and it leaves the three existing parts as they are.

The explosion text now fades out at LabelTime, over the same 0.3s in which the label fades in, so one replaces the other. Its fade-in runs from 0.5 to 0.8, so the two alpha tweens on that image never run together, and the second should pick up its starting alpha when it begins. Its fade in the last part then has nothing left to do, and I take it out of there. The star and the shards stay until the last part, because they work as a backdrop and carry no words.

The aiming line has a related problem. It fades in during the first 0.3s, the bubble leaves at 0.5 and lands at 1s, and only then does the line begin to go. An aim that outlives the shot confuses the first step of the story. Moving the fade into the shoot part at 0.5 makes it go with the release. It is finished at 0.8 in that part, before the bubble arrives, and the fade-in has ended by 0.3, so again there is no conflict on the alpha.

The hit itself is also too loud. DOPunchScale adds its vector to the current scale, so a vector of 1.01 is not a one per cent nudge. For a bubble resting at scale 1, the present punch peaks at about 2.01, while with 0.2 it peaks at about 1.2. A bubble doubling in size already looks like the burst that should come half a second later. I keep the duration, vibrato and elasticity, so the wobble has the same rhythm at a smaller size, and one shared vector keeps the four bubbles in step.

Taking the label as an example, in the whole clip's time: the shoot part ends at 1s, so today the label starts at 1.5s and settles at 2s, in the same 0.5s in which the star pops and the cupcake moves. Under the new beats the burst still comes at 1.5s, the cupcake moves from 1.8s to 2.1s, and the label starts at 2.1s and settles at 2.6s. The explosion text is gone by 2.4s.

The length changes with it. The last tween of the explosion part is the label's scale, which now ends at 1.1 plus 0.5, so that part lasts 1.6s rather than 1s. According to the header comment the last part opens with a 1s pause, and since the parts are chained, that pause still starts when the label has settled. The label therefore rests as long as it does now. The whole clip goes from about 3.5s to about 4.1s, and the header has to say so. Whatever plays the sequence probably relies on its own completion, but a hard-coded 3.5s wait elsewhere still has to be checked for.

The delayed start does not expose anything early. The label's alpha and scale tweens are From tweens, which put the target at its starting value when they are created, so the label waits at alpha 0 until its beat just as it waits now. The cupcake uses plain tweens towards cakeBigTarget, so it simply stays where it is for another 0.3s while the bubbles disappear around it, which makes it clear that the cupcake was freed by the burst.

A check should pin down the sequence's duration, about 4.1s, and a few sampled moments. Stepping to just before 1.8s, the cupcake should still be at its starting position; just before 2.1s the label's alpha should be 0; at 2.6s the label should be opaque, assuming it is placed that way, and explosionText transparent. At 1s the aiming line should already be invisible. The look of the smaller punch is a matter for the eye, and 0.2 is the value I would tune first if it feels weak on a device.

@@ -2,8 +2,9 @@
  * Builds the tutorial clip for a collectible: a bubble is shot into three top bubbles, they
  * explode, and a cupcake with a label appears, then spins away and fades. Three sub-sequences are
  * chained with Append, so each one starts when the one before it ends, and times inside each are
- * local to it. The shoot part ends at 1s, the explosion part lasts 1s, and the cake part begins
- * with a 1s pause, so the whole clip is about 3.5s long.
+ * local to it. The shoot part ends at 1s, the explosion part lasts 1.6s (hit, burst, cake, label,
+ * one after the other), and the cake part begins with a 1s pause, so the whole clip is about 4.1s
+ * long.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,6 +41,20 @@
         /// </summary>
         public Transform cakeBigTarget;
         public Transform cakeOutTarget;
+
+        /// <summary>
+        /// Beats of the explosion sub-sequence, in its local time. Each one starts when the main
+        /// movement of the beat before it has settled.
+        /// </summary>
+        private const float BurstTime = 0.5f;
+        private const float CakeTime = 0.8f;
+        private const float LabelTime = 1.1f;
+
+        /// <summary>
+        /// Added to the scale of the bubbles on impact. Kept small so that the hit does not look
+        /// like the burst that follows it.
+        /// </summary>
+        private static readonly Vector3 CollisionPunch = new Vector3(0.2f, 0.2f, 0.2f);
         
         public override Sequence CreateAnimationSequence()
         {
@@ -57,46 +72,49 @@
                 // Fade in aiming line
                 .Insert(0f, aimingLine.DOFade(0f, 0.3f).From())
                 // Shooting bubble
-                .Insert(0.5f, shotBubble.transform.DOLocalMove(shotBubbleTarget.localPosition, 0.5f).SetEase(Ease.InSine));
+                .Insert(0.5f, shotBubble.transform.DOLocalMove(shotBubbleTarget.localPosition, 0.5f).SetEase(Ease.InSine))
+                // Aiming line goes away as soon as the bubble is released
+                .Insert(0.5f, aimingLine.DOFade(0f, 0.3f));
         }
 
         private Tween CreateExplosionSequence()
         {
             var sequence = DOTween.Sequence()
                 // Collision punch bubbles
-                .Insert(0f, shotBubble.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
-                .Insert(0f, topBubbleLeft.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
-                .Insert(0f, topBubbleMiddle.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
-                .Insert(0f, topBubbleRight.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
-                .Insert(0f, aimingLine.DOFade(0f, 0.3f))
+                .Insert(0f, shotBubble.transform.DOPunchScale(CollisionPunch, 0.5f, 8, 0.1f))
+                .Insert(0f, topBubbleLeft.transform.DOPunchScale(CollisionPunch, 0.5f, 8, 0.1f))
+                .Insert(0f, topBubbleMiddle.transform.DOPunchScale(CollisionPunch, 0.5f, 8, 0.1f))
+                .Insert(0f, topBubbleRight.transform.DOPunchScale(CollisionPunch, 0.5f, 8, 0.1f))
                 // Yellow explosion get big
-                .Insert(0.5f, explosionStar.transform.DOScale(0f, 0.3f).From().SetEase(Ease.OutElastic))
-                .Insert(0.5f, explosionStar.DOFade(0f, 0.1f).From())
-                .Insert(0.5f, explosionText.transform.DOScale(0f, 0.3f).From().SetEase(Ease.OutElastic))
-                .Insert(0.5f, explosionText.DOFade(0f, 0.3f).From())
+                .Insert(BurstTime, explosionStar.transform.DOScale(0f, 0.3f).From().SetEase(Ease.OutElastic))
+                .Insert(BurstTime, explosionStar.DOFade(0f, 0.1f).From())
+                .Insert(BurstTime, explosionText.transform.DOScale(0f, 0.3f).From().SetEase(Ease.OutElastic))
+                .Insert(BurstTime, explosionText.DOFade(0f, 0.3f).From())
                 // Hide bubbles
-                .Insert(0.5f, shotBubble.transform.DOScale(0f, 0.1f))
-                .Insert(0.5f, topBubbleLeft.transform.DOScale(0f, 0.1f))
-                .Insert(0.5f, topBubbleMiddle.transform.DOScale(0f, 0.1f))
-                .Insert(0.5f, topBubbleRight.transform.DOScale(0f, 0.1f));
+                .Insert(BurstTime, shotBubble.transform.DOScale(0f, 0.1f))
+                .Insert(BurstTime, topBubbleLeft.transform.DOScale(0f, 0.1f))
+                .Insert(BurstTime, topBubbleMiddle.transform.DOScale(0f, 0.1f))
+                .Insert(BurstTime, topBubbleRight.transform.DOScale(0f, 0.1f));
             
             foreach (Image shard in shards)
             {
                 // Shards fly 0.2s from the star's local position to their placed positions, fading
                 // from alpha 1 and scaling up from 0.
                 sequence
-                    .Insert(0.5f, shard.DOFade(1f, 0.05f).From())
-                    .Insert(0.5f, shard.transform.DOLocalMove(explosionStar.transform.localPosition, 0.2f).From())
-                    .Insert(0.5f, shard.transform.DOScale(0f, 0.05f).From());
+                    .Insert(BurstTime, shard.DOFade(1f, 0.05f).From())
+                    .Insert(BurstTime, shard.transform.DOLocalMove(explosionStar.transform.localPosition, 0.2f).From())
+                    .Insert(BurstTime, shard.transform.DOScale(0f, 0.05f).From());
             }
             
             sequence
-                // Show cake
-                .Insert(0.5f, cupcake.transform.DOLocalMove(cakeBigTarget.localPosition, 0.3f))
-                .Insert(0.5f, cupcake.transform.DOScale(cakeBigTarget.localScale, 0.3f))
-                .Insert(0.5f, cupcake.transform.DOLocalRotateQuaternion(cakeBigTarget.localRotation, 0.3f))
-                .Insert(0.5f, DOTween.To(() => label.alpha, (a) => label.alpha = a, 0f, 0.3f).From())
-                .Insert(0.5f, label.transform.DOScale(0.1f, 0.5f).From().SetEase(Ease.OutElastic));
+                // Show cake once the explosion has popped
+                .Insert(CakeTime, cupcake.transform.DOLocalMove(cakeBigTarget.localPosition, 0.3f))
+                .Insert(CakeTime, cupcake.transform.DOScale(cakeBigTarget.localScale, 0.3f))
+                .Insert(CakeTime, cupcake.transform.DOLocalRotateQuaternion(cakeBigTarget.localRotation, 0.3f))
+                // Label takes over from the explosion text once the cake is in place
+                .Insert(LabelTime, explosionText.DOFade(0f, 0.3f))
+                .Insert(LabelTime, DOTween.To(() => label.alpha, (a) => label.alpha = a, 0f, 0.3f).From())
+                .Insert(LabelTime, label.transform.DOScale(0.1f, 0.5f).From().SetEase(Ease.OutElastic));
 
             return sequence;
         }
@@ -116,7 +134,6 @@
             
             sequence
                 .Insert(1f, explosionStar.DOFade(0f, 0.3f))
-                .Insert(1f, explosionText.DOFade(0f, 0.3f))
                 .Insert(1f, DOTween.To(() => label.alpha, (a) => label.alpha = a, 0f, 0.3f));
 
             return sequence;
